Recording statistics only tell how recording compares with the expected frame rate, as a rounded percentage. When no frame rate is expected, the answer is always 100%, even if nothing is being recorded, so the actual rate is unknown. Please make the measured frames per second available to callers whether or not an expected rate is set. The existing percentage must keep its present values.

The measured rate already exists inside this class, but it never leaves it. CalculateRecordedFpsPercent selects entries, gets frames per second into actualRecordingFps, then immediately divides by _expectedRecordingFps and rounds to a whole percentage. When the expected rate is zero it returns 100 before any measuring happens. That answer is sensible for a percentage, yet it makes a healthy stream and a stalled one look the same. This is a real state in the program: the media database factory calls Update(0, 0) on its statistics object, and it also registers zero frames at times.

I want a separate GetRecordedFps that returns a double. Adding a field to PipelineRecordingStatisticsData would be the other obvious route, but that type is defined elsewhere and its constructor probably has other users, so a method here is the smaller step. Having callers multiply the percentage back by the expected rate is no substitute: the percentage is rounded, and with an expected rate of zero there is nothing to recover. Changing the 100 to something else would break what callers get today.

The selection, the pruning and the final calculation have to be shared, otherwise the two figures could drift apart. I move them into a private MeasureRecordedFps and leave the zero check and the rounding in CalculateRecordedFpsPercent. The order inside stays as it is: select recent entries, fall back to unexpired ones when there are one or none, then prune. The measuring method touches _entries, so the new public method takes _sync just as a statistics query should. An internal overload with a utcNow parameter lets a test fix the time.

Take three entries of 50 frames at t, t+2 and t+4 seconds, queried at t+4. With an expected rate of 30, measuring gives 100 frames over 4 seconds, so 25 fps, and the percentage is 83 both before and after. With an expected rate of 0, the present code offers only 100. Under the new code the percentage is still 100, while GetRecordedFps returns 25. If the three entries hold 0 frames each, the percentage with no expected rate is again 100, but the new method returns 0, which is exactly the difference that is hidden now.

With one usable entry or none, the selection becomes empty and the measured rate is 0, so a caller cannot tell "not enough data yet" from "nothing recorded"; I state that limit in the method's summary. Calling the new method also prunes expired entries. That should not disturb a later percentage query, because an expired entry is excluded by the fallback and is probably too old for the recent window as well. Tests should pin down the 25 fps case with expected rates of 0 and 30, the zero result for a single entry, and that a percentage asked for after GetRecordedFps at the same time equals the one asked for without it.

@@ -88,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Measured frames per second, independent of the expected rate. The result is 0 while
+        /// fewer than two usable entries exist, so 0 can also mean that there is too little data.
+        /// </summary>
+        public double GetRecordedFps()
+        {
+            return GetRecordedFps(DateTime.UtcNow);
+        }
+
+        internal double GetRecordedFps(DateTime utcNow)
+        {
+            lock (_sync)
+            {
+                return MeasureRecordedFps(utcNow);
+            }
+        }
+
         private long CalculateRecordedFpsPercent(DateTime utcNow)
         {
             // No expected frame rate is reported as 100%, which also avoids dividing by zero.
@@ -96,6 +113,16 @@
                 return 100;
             }
 
+            // For example, an expected 25 fps with 20 fps measured gives round(100 × 20 / 25) =
+            // 80.
+            return (long)Math.Round(100 * MeasureRecordedFps(utcNow) / _expectedRecordingFps, 0);
+        }
+
+        /// <summary>
+        /// Measures the rate from the stored entries and prunes expired ones. Call under _sync.
+        /// </summary>
+        private double MeasureRecordedFps(DateTime utcNow)
+        {
             // Select the entries to use, then cleanup the "entries"-collection
             GopInfoRecording[] entries = _entries.Where(e => e.RegisteredTime >= utcNow.AddSeconds(-SecondsToLookBack)).ToArray();
             // Fewer than two recent entries cannot give a rate, so it falls back to every
@@ -108,11 +135,7 @@
             // be used in this call.
             _entries.RemoveAll(e => e.Expiry < utcNow);
 
-            double actualRecordingFps = CalculateActualRecordingFps(entries);
-
-            // For example, an expected 25 fps with 20 fps measured gives round(100 × 20 / 25) =
-            // 80.
-            return (long)Math.Round(100 * actualRecordingFps / _expectedRecordingFps, 0);
+            return CalculateActualRecordingFps(entries);
         }
 
         /// <summary>
